Validating a crypt filter reads its Length entry but never judges the value. A filter whose CFM is AESV2 with a Length of 256, or V2 with a Length of 7000, passes without a word, although no such key exists for that method. Validation should report a Length that does not fit the method named by CFM, in the way it reports a wrong CFM or AuthEvent. Real files give this number either in bits or in bytes, so both must keep passing. A missing Length, and filters that name no known cipher, must stay unreported.

The gap sits at the end of Validate. The method opens a scope for Length, reads EntryLength into a local called length, and then does nothing with it. The comment above the read even says that no range rule is applied. The entries before it are treated differently: an AuthEvent outside DocOpen and EFOpen goes to ReportIncorrectEntryValue, and so does a CFM outside its four names. Length is the only one of these that is read and then ignored.

That matters because Length and CFM describe one thing together. V2 takes keys from 40 to 128 bits in whole bytes, AESV2 always uses 128 bits, and AESV3 always uses 256. A dictionary that names AESV2 and gives 256 contradicts itself, and a validator that stays silent tells the person checking the document that the entry is fine. The names are already checked one at a time; what is missing is the check of the number against the name.

The awkward part is the unit. The PDF specification describes Length as a bit count, but filters for the standard security handler commonly carry a byte count, so 16 beside AESV2 and 32 beside AESV3 are ordinary, while public key filters tend to carry 128 or 256. A rule that accepted bits alone would flag a great many sound documents. I therefore accept a value when it fits the method in either unit, and report it only when it fits in neither.

Accepting both units costs almost no precision. For V2 the byte range is 5 to 16 and the bit range is 40 to 128, so the two never meet and everything from 17 to 39 is still wrong. For the AES methods each range shrinks to a single number: 16 or 128 for AESV2, 32 or 256 for AESV3. The multiple-of-eight condition applies only to the bit reading, since a byte count is whole bytes by definition.

I considered one flat rule instead, say 40 to 128 for every filter, placed directly beside the read. It would be shorter, but it would reject 256 with AESV3 and let 40 pass with AESV2, so it would be wrong in both directions. The local cfm, read from EntryCFM earlier in the same method, is still in scope when Length is reached, so tying the rule to the method needs no second read of the dictionary. I extend the comment at the CFM check to say that the value is used again.

The rule itself goes into a small private static method, IsKeyLengthAllowed, which picks a minimum and a maximum in bits from the method name and hands them to two one-line tests, one per unit. The bit sizes become private constants at the top of the class, and the byte limits are derived by dividing by eight. That way each size is stated once and the two readings cannot drift apart. Validate keeps the same shape as its neighbours: read the entry, test it, report it.

Take CFM AESV2 with Length 256. Under the present lines length becomes 256 and the method runs on to its end with nothing reported for that entry. Under the new lines the minimum and maximum are both 128; 256 is above 128 as bits and above 16 as bytes, so both tests fail and the text 256 is reported within the Length scope. With Length 16 the bit test fails, the byte test passes, and nothing is reported, just as today.

The second example is CFM V2 with Length 44. Today it passes silently. In the new code it lies between 40 and 128 but leaves a remainder of 4 when divided by eight, and it is far above 16, so it is reported. Length 40 and Length 5 both pass and describe the same key. Zero and negative numbers fall below both lower limits and are reported for all three ciphers without any special case.

Some filters must stay quiet. When Length is absent the nullable is empty and the test is skipped, because the entry is optional. When CFM is None or missing, the filter names no cipher and there is no size to compare with, so the default branch accepts any number. An unrecognised CFM lands in the same branch: that name is reported at the CFM check already, and a second complaint based on a guessed method would only mislead.

ReportIncorrectEntryValue is called in this method with strings, so I pass the number as a string and not rely on any other overload. I format it with the invariant culture, which needs System.Globalization imported. Negative signs can differ between cultures, and a validation message should read the same on every machine. The EntryLength getter and setter keep working as they do: setting an odd value is still possible, and only validation comments on it. I note that above the property.

PublicKeyCryptFilterElement derives from this class and its Validate calls base.Validate, so it gains the same reports. That is what I want, since the bit reading covers the values such filters usually hold. It still has to be checked whether that class judges Length on its own, in which case a bad value might be reported twice. All the new members are private, so they cannot clash with anything a derived class declares.

A test should pin the edges for each method: V2 with 4, 5, 16, 17, 39, 40, 44, 128 and 136; AESV2 with 16, 40, 128 and 256; AESV3 with 16, 32, 128 and 256. It should also confirm that a missing Length, CFM None with any number, and a missing CFM give no report for Length, and that an unknown CFM gives a report for CFM alone. The comment at the top of the file speaks only of checking names, so I bring it in line as well.

@@ -1,15 +1,25 @@
 /*
  * Wraps a crypt filter dictionary, giving typed access to its Type, CFM, AuthEvent and Length
- * entries and checking the names against their allowed values. Each entry is read straight from
- * the dictionary on every access, so nothing is cached and ClearCache only calls the base.
+ * entries and checking the names against their allowed values and Length against the key sizes
+ * of the method that CFM names. Each entry is read straight from the dictionary on every access,
+ * so nothing is cached and ClearCache only calls the base.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
 namespace WebAlvetor.ABCpdf13.Elements {
 	public class CryptFilterElement:Element {
+		// Key sizes, in bits, of the crypt filter methods. V2 takes a range of sizes, the AES
+		// methods take one size each.
+		private const int	BitsPerByte=8;
+		private const int	V2MinKeyBits=40;
+		private const int	V2MaxKeyBits=128;
+		private const int	AESV2KeyBits=128;
+		private const int	AESV3KeyBits=256;
+
 		public				CryptFilterElement() {
 		}
 		public				CryptFilterElement(Atom atom,IndirectObject host) : this() {
@@ -62,20 +72,58 @@
 				if (type!="CryptFilter" && type!=null) validation.ReportIncorrectEntryValue(type);
 				validation.Start("CFM");
 				string cfm=EntryCFM;
-				// When present, CFM must be one of None, V2, AESV2 or AESV3.
+				// When present, CFM must be one of None, V2, AESV2 or AESV3. The same value decides
+				// below which Length is allowed.
 				if (cfm!="None" && cfm!="AESV2" && cfm!="AESV3" && cfm!="V2" && cfm!=null) validation.ReportIncorrectEntryValue(cfm);
 				validation.Start("AuthEvent");
 				string auth_event=EntryAuthEvent;
 				if (auth_event!="DocOpen" && auth_event!="EFOpen" && auth_event!=null) validation.ReportIncorrectEntryValue(auth_event);
 				validation.Start("Length");
-				// Length is read under its own scope, but no range rule is applied to it.
+				// Length is optional: null passes, and any value that is not a key size of the
+				// method in CFM is reported.
 				int? length=EntryLength;
+				if (length.HasValue && !IsKeyLengthAllowed(cfm,length.Value)) {
+					validation.ReportIncorrectEntryValue(length.Value.ToString(CultureInfo.InvariantCulture));
+				}
 			} catch (Exception x) {
 				validation.ReportException(this,x);
 			} finally {
 				ValidationContext=null;
 				validation.Finish(this);
 			}
+		}
+
+		// Tells whether a Length value is a key size of the given crypt filter method. Files hold
+		// the number either in bits or in bytes, so a value that fits in either unit is allowed.
+		private static bool	IsKeyLengthAllowed(string cfm,int length) {
+			int min_bits;
+			int max_bits;
+			switch (cfm) {
+				case ("V2"):
+					min_bits=V2MinKeyBits;
+					max_bits=V2MaxKeyBits;
+					break;
+				case ("AESV2"):
+					min_bits=AESV2KeyBits;
+					max_bits=AESV2KeyBits;
+					break;
+				case ("AESV3"):
+					min_bits=AESV3KeyBits;
+					max_bits=AESV3KeyBits;
+					break;
+				default:
+					// None or a missing CFM names no cipher, so there is no size to compare with.
+					// An unknown name is reported under CFM and not a second time here.
+					return true;
+			}
+			return IsLengthInBits(length,min_bits,max_bits) || IsLengthInBytes(length,min_bits,max_bits);
+		}
+		private static bool	IsLengthInBits(int length,int min_bits,int max_bits) {
+			// A key is made of whole bytes, so a bit count must be a multiple of eight.
+			return length>=min_bits && length<=max_bits && length%BitsPerByte==0;
+		}
+		private static bool	IsLengthInBytes(int length,int min_bits,int max_bits) {
+			return length>=min_bits/BitsPerByte && length<=max_bits/BitsPerByte;
 		}
 
 		public string	EntryType {
@@ -102,6 +150,8 @@
 				SetName("AuthEvent",value);
 			}
 		}
+		// The key length as the file gives it, which may be in bits or in bytes. The value is
+		// neither converted nor checked here; Validate compares it with the method in EntryCFM.
 		public int?	EntryLength {
 			get {
 				return GetNum("Length");
